The selected and equipped markers on a weapon slot are handled by near-identical copies of the same steps. Taking a marker from its pool is written twice, and handing one back is written four times, across Check, EquipCheck and OnDestroy. Any change to how markers are placed or parked has to be repeated by hand, and one missed copy leaves the two markers behaving differently. Each sequence should exist only once in WeaponIconItem and serve both markers. Nothing a caller sees may change: same prefabs, same pools, same placement, and the same behaviour when the weapon window is gone.

The weapon slot borrows two shared markers, one for selected and one for equipped, and keeps them in `_selectedIcon` and `_equipedIcon`. Each is either attached to the slot or handed back to a stack on `WeaponLobby`. The code that does this is spelled out separately for each marker and again for destruction, so two operations take up six blocks.

The attaching block tests whether the stack's `Count` is at or below zero. If so, it loads a prefab under this transform; if not, it pops a marker and reparents it. Both paths then set the scale to `Vector3.one` and the position to `Vector3.zero`, and activate the object. The selected and equipped versions differ only in the field, the stack and the prefab path, so those three things are the natural parameters.

The returning block pushes the marker, moves it under the weapon window, deactivates it and clears the field. Again the two setter versions differ only in the field and the stack. The `OnDestroy` versions follow the same order but differ in one real way: they move the marker only when `weaponWindow` is not null, whereas the setters dereference `weaponWindow` straight away.

That difference is the one trap here. If I fold everything into a single routine that always checks the window, a setter running without a window goes from throwing to quietly succeeding. The marker would then sit in the pool while still parented to this item, and it would be destroyed along with the item. If I never check, `OnDestroy` starts throwing during teardown. So the returning routine takes a flag that says whether a missing window is acceptable; `OnDestroy` passes true and the setters pass false.

I consider passing the parking transform in from the caller instead of a flag. In the setters that would evaluate `weaponWindow.transform` before the push, whereas today the push happens first. With a missing window the exception would be the same, but the stack would end up in a different state. That is a small point, but a refactor should not have to argue about it, and the flag keeps the present order exactly.

Both routines take the marker field by `ref`. The returning one has to clear the field, and having each caller do that afterwards would leave a line of the repetition in place. The attaching one could return the object instead, but taking the field by `ref` keeps the assignment where it happens now, before the transform is touched, and makes the two routines read as a pair.

I also think about merging the two setters into one show-or-hide routine that contains its own early exit. The stack would then be an argument, so `WeaponLobby.Instance` would be read before the routine could decide there is nothing to do. Today an early `return` comes before any access to the stack in each branch. I leave those returns where they are and replace only the work that follows them, so a redundant assignment still does not touch the lobby.

The guards in `OnDestroy` stay as they stand for a similar reason. Each tests its marker first and only then looks at `WeaponLobby.Instance`. One oddity shows up there: the guard for `_equipedIcon` tests `selectedStack`, although the body pushes to `equipedStack`. It looks like a copying slip, and it illustrates what this kind of repetition invites. Correcting it would change what happens when only one of the stacks is null, so it belongs to a separate decision and I leave it alone.

The parameter type for the pool needs some care. The present lines use `Count`, `Push` and `Pop`, and `Pop` is assigned to a `GameObject` field with no cast, so the stacks are probably `Stack<GameObject>`. That still has to be checked against the declarations in `WeaponLobby`. Naming the type needs the `System.Collections.Generic` import. The alternative, leaving the pushes and pops in the callers, would avoid the type but keep much of the repetition.

Take `EquipCheck` being set to true on a slot that holds no equipped marker, with `equipedStack` empty. The present lines load "Lobby/Prefabs/equipped" under this transform, set scale (1, 1, 1) and position (0, 0, 0), and activate it. The new lines pass that same path with the same stack, find a `Count` of 0 and do exactly the same. If the stack holds one marker left at position (5, 0, 0), both versions pop it, leave the stack at 0, reparent it and bring it back to (0, 0, 0).

Now take a slot holding a selected marker that is destroyed after the weapon window has gone, while the lobby and `selectedStack` still exist and the stack holds 2 markers. Today the push brings it to 3, the reparenting is skipped, the marker is deactivated and the field becomes null. With the flag set to true, the new condition falls through to the null test on the window, skips the same step and ends in the same state. The same missing window reached through the setter still fails on the dereference after the push, because the flag is false there.

Callers need nothing new. `WeaponWindow` and `TranscendWeaponWindow` assign `EquipCheck`, `LevelUpWeaponWindow` assigns `Check`, and `WeaponLobby` reads it. The property names and types stay as they are, and the two routines are private, so they add nothing to the public surface.

The comments that explain why the scale and position are reset, and why a marker is parked under the weapon window, describe the shared steps and not one marker. They move along with those steps, where they now cover the equipped marker as well. The returning routine also needs a sentence on the flag, since a bare true or false at the call does not explain itself.

A test should pin down the pool traffic for both markers: attaching with an empty stack loads the right prefab, attaching with a filled one lowers the count by one and resets the transform, and releasing raises the count, deactivates the object and parks it under the window. It should also check that the two pools never mix, since passing the wrong stack is one of the new mistakes the shared routines make possible. Last, it should destroy a slot holding both markers with the window missing, and confirm that each lands inactive in its own stack with no exception.

@@ -6,6 +6,7 @@
  * it here; setting it to false pushes it back under the weapon window. OnDestroy returns any held
  * marker to its pool so pooled markers outlive the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponIconItem : cUIScrollListBase
@@ -34,30 +35,12 @@
         // only when that window still exists.
         if (_selectedIcon != null && WeaponLobby.Instance != null && WeaponLobby.Instance.selectedStack != null)
         {
-            WeaponLobby.Instance.selectedStack.Push(_selectedIcon);
-
-            if (WeaponLobby.Instance.weaponWindow != null)
-            {
-                _selectedIcon.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
-            }
-
-            _selectedIcon.SetActive(false);
-
-            _selectedIcon = null;
+            ReturnMarker(ref _selectedIcon, WeaponLobby.Instance.selectedStack, true);
         }
 
         if (_equipedIcon != null && WeaponLobby.Instance != null && WeaponLobby.Instance.selectedStack != null)
         {
-            WeaponLobby.Instance.equipedStack.Push(_equipedIcon);
-
-            if (WeaponLobby.Instance.weaponWindow != null)
-            {
-                _equipedIcon.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
-            }
-
-            _equipedIcon.SetActive(false);
-
-            _equipedIcon = null;
+            ReturnMarker(ref _equipedIcon, WeaponLobby.Instance.equipedStack, true);
         }
 
         DestroyLink.Play(this);
@@ -88,22 +71,7 @@
                     return;
                 }
 
-                if (WeaponLobby.Instance.selectedStack.Count <= 0)
-                {
-                    _selectedIcon = GameManager.Instance.LoadPrefab("Lobby/Prefabs/selected", this.transform, Vector3.zero, Vector3.one);
-                }
-                else
-                {
-                    _selectedIcon = WeaponLobby.Instance.selectedStack.Pop();
-                    _selectedIcon.transform.parent = this.transform;
-                }
-
-                // A pooled marker keeps the scale and position from its previous parent, so both
-                // are reset after reparenting.
-                _selectedIcon.transform.localScale = Vector3.one;
-                _selectedIcon.transform.localPosition = Vector3.zero;
-
-                _selectedIcon.SetActive(true);
+                AttachMarker(ref _selectedIcon, WeaponLobby.Instance.selectedStack, "Lobby/Prefabs/selected");
             }
             else
             {
@@ -112,15 +80,7 @@
                     return;
                 }
 
-                WeaponLobby.Instance.selectedStack.Push(_selectedIcon);
-
-                // Parking the marker under the weapon window keeps it out of this item's
-                // hierarchy, so destroying the item does not destroy a pooled marker.
-                _selectedIcon.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
-
-                _selectedIcon.SetActive(false);
-
-                _selectedIcon = null;
+                ReturnMarker(ref _selectedIcon, WeaponLobby.Instance.selectedStack, false);
             }
         }
     }
@@ -145,21 +105,7 @@
                     return;
                 }
 
-                if (WeaponLobby.Instance.equipedStack.Count <= 0)
-                {
-                    _equipedIcon = GameManager.Instance.LoadPrefab("Lobby/Prefabs/equipped", this.transform, Vector3.zero, Vector3.one);
-                }
-                else
-                {
-                    _equipedIcon = WeaponLobby.Instance.equipedStack.Pop();
-
-                    _equipedIcon.transform.parent = this.transform;
-                }
-
-                _equipedIcon.transform.localScale = Vector3.one;
-                _equipedIcon.transform.localPosition = Vector3.zero;
-
-                _equipedIcon.SetActive(true);
+                AttachMarker(ref _equipedIcon, WeaponLobby.Instance.equipedStack, "Lobby/Prefabs/equipped");
             }
             else
             {
@@ -168,15 +114,50 @@
                     return;
                 }
 
-                WeaponLobby.Instance.equipedStack.Push(_equipedIcon);
-
-                _equipedIcon.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
-
-                _equipedIcon.SetActive(false);
-
-                _equipedIcon = null;
-            }
-        }
+                ReturnMarker(ref _equipedIcon, WeaponLobby.Instance.equipedStack, false);
+            }
+        }
+    }
+
+    // Shows a marker on this item and stores it in the given field. The marker comes from the
+    // pool, or from the prefab when the pool is empty.
+    void AttachMarker(ref GameObject marker, Stack<GameObject> pool, string prefabPath)
+    {
+        if (pool.Count <= 0)
+        {
+            marker = GameManager.Instance.LoadPrefab(prefabPath, this.transform, Vector3.zero, Vector3.one);
+        }
+        else
+        {
+            marker = pool.Pop();
+            marker.transform.parent = this.transform;
+        }
+
+        // A pooled marker keeps the scale and position from its previous parent, so both
+        // are reset after reparenting.
+        marker.transform.localScale = Vector3.one;
+        marker.transform.localPosition = Vector3.zero;
+
+        marker.SetActive(true);
+    }
+
+    // Hides a marker, hands it back to the pool and clears the given field. OnDestroy passes true
+    // for allowMissingWindow because the weapon window may already be gone by then; the setters
+    // pass false and rely on the window being there.
+    void ReturnMarker(ref GameObject marker, Stack<GameObject> pool, bool allowMissingWindow)
+    {
+        pool.Push(marker);
+
+        // Parking the marker under the weapon window keeps it out of this item's
+        // hierarchy, so destroying the item does not destroy a pooled marker.
+        if (allowMissingWindow == false || WeaponLobby.Instance.weaponWindow != null)
+        {
+            marker.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
+        }
+
+        marker.SetActive(false);
+
+        marker = null;
     }
 
     public void SetWeaponData(WeaponData wd)
